Several options tests lean on something they look up first: a control's entry in the saved options file, a standard's message file, the page images of the printout, the alpha in a report's note, a line of the INI file. When that thing is missing or empty, the tests either pass without checking anything or fail with a misleading value. A printout that yields no page images passes today, and so does a blank message file. Each such case should fail by itself and say what was missing, while every existing check stays as strict as it is.

The weakness I want to close is the same in several spots: a test looks something up, the lookup can come back empty, and nothing notices. In two of those spots the result is a green test that has verified nothing. In the others the test does go red, but with a value that sends the reader to the wrong place. Both come from treating "not found" as an ordinary answer, so I handle them together.

The printed pages are the clearest false pass. The test runs pdftoppm, waits for it, deletes the PDF and loops over whatever PNG files are in the folder, asserting inside the loop that each has more than 100 dark pixels. If pdftoppm cannot read the PDF and writes nothing, Directory.GetFiles returns an empty array, the loop body never runs and the test passes. If only some of the pages come out, the rest go unchecked in the same silent way.

Two facts settle whether the loop has seen everything: the exit code of pdftoppm and the number of images. Print already returns the tab count next to the PDF path, and this test throws it away by taking only the pdf part. I keep both parts and require one image per tab. With no images, the present lines pass; under the new ones the exit code check fails first if pdftoppm reports an error, and otherwise the comparison of the tab count with 0 fails. With a full set, the loop does exactly what it does now.

I read the exit code right after WaitForExit and assert on it only after File.Delete has run, so a failed rendering does not leave the PDF behind. The count alone would catch the failure, but "pdftoppm ended with exit code 1" says much more than a mismatch between two numbers. The folder from DataFile.TempFolder is probably fresh on each call, which an exact count relies on; the name suggests it, but that is worth checking.

An exact count is only as good as the number it is compared with. In Print, tabs is filled inside the callback handed to Configure, from the first TabControl found in the dialog. If that control had no pages, or the callback never ran, the count would probably be 0, and 0 images would then match 0 tabs. So Print itself now insists on at least one tab before returning. I put the check there and not in the new comparison, because every user of the returned count benefits from it.

The second false pass is in the standards test. It reads util/<standard>.msg, trims it and asks whether some dialog contains the text. Every string contains the empty string, so a message file holding only blanks or line ends satisfies the check as long as any dialog at all was recorded. Take an ASTM.msg with a single newline: Trim gives an empty string, d.Contains is true for the first dialog, and the test passes. Under the new lines it stops with "ASTM.msg has no text". For a file with real text the comparison is the same as before.

The options file lookup is a matter of misreporting. SavedValue takes Array.IndexOf and adds 2, since an entry is the name, Enabled and the value. For a missing name IndexOf gives -1, so the index becomes 1 and the method returns the second line of the file. The semiannual test repeats this arithmetic twice by hand, and its own comment says the second line holds the season count. If dat_tbxRetest were not saved there, the assertion would report that it expected "1 of 3" and got "2", which looks like a wrong retest plan and not like a missing entry.

I give SavedValue a second form that works on lines already read, and let the one-argument form call it. The semiannual test has its lines in saved already, captured while the program was running, and should keep using that snapshot instead of reading the file again later. The new form fails with "dat_tbxRetest is not in the options file" when the name is absent. It also checks that the value line exists, because a truncated entry at the end of the file would otherwise surface as a bare index exception.

IndividualAlpha has a similar gap. Regex.Match on the explanatory annotation returns a failed match when the label is absent, and Groups[1].Value of a failed match is an empty string. The caller then probably compares that with a formatted number and reports a difference from nothing. For a note containing "Individual comparison alpha = 0.0513." both the present and the new lines return "0.0513", without the full stop. For a note without the label, the new lines fail and quote the whole note, which shows at once whether the wording changed or another report is open.

In the INI test, the file is rewritten with string.Replace, which returns the text unchanged when the searched part does not occur. If the file said SAMPLING_LOCATION=Station, the test would write back the same content, call ini.readIniFile and read whatever strMP already was, making the reader of the INI look faulty. Asserting first that the line to be replaced is there puts the blame on the starting content. An assertion inside the Run callback is nothing new here, since the line just above already compares the opened path that way.

I considered a general helper that wraps each lookup and fails on an empty result. The five cases do not share a shape, though: an index, a text, a folder listing, a match and a replacement. A common wrapper would hide more than it saved, and a plain assertion next to each lookup keeps the message specific.

None of this loosens a check. The dark pixel limit, the expected retest plan, the expected messages and the replaced INI value all stand. What changes is that the tests can now go red in situations where they used to pass, and a blank message file or a missing page image should do exactly that. The cases to try by hand are an empty image folder, a blank .msg file and a control name that is not in the options file, since each takes a different path to the wrong answer today.

@@ -44,7 +44,20 @@
         static string[] Saved() => File.ReadAllLines(Program.optionsInUse.strMainOptionsFN);
 
         /// <summary>The value line saved for a control on a tab page (name, Enabled, value).</summary>
-        static string SavedValue(string control) { var s = Saved(); return s[Array.IndexOf(s, control) + 2]; }
+        static string SavedValue(string control) => SavedValue(Saved(), control);
+
+        /// <summary>
+        /// The same, from lines of the options file already read. A control that was not saved fails
+        /// here: IndexOf's -1 would otherwise lead to the second line of the file, which is no
+        /// control's value.
+        /// </summary>
+        static string SavedValue(string[] saved, string control)
+        {
+            int name = Array.IndexOf(saved, control);
+            Assert.True(name >= 0, control + " is not in the options file");
+            Assert.True(name + 2 < saved.Length, "the entry of " + control + " in the options file is cut short");
+            return saved[name + 2];
+        }
 
         static Output Chart(View view, string constituent)
         {
@@ -155,9 +168,9 @@
             // The options file's second to fourth lines hold the season count and the two season
             // start dates as DateTime ticks.
             Assert.Equal(new[] { "2", new DateTime(2000, 2, 1).Ticks.ToString(), new DateTime(2000, 8, 1).Ticks.ToString() }, saved.Skip(1).Take(3));
-            // The retest plan is saved like any control, its value two lines after its name.
-            Assert.Equal("1 of 3", saved[Array.IndexOf(saved, "dat_tbxRetest") + 2]);
-            Assert.Equal("True", saved[Array.IndexOf(saved, "cbxAutomaticallyProcessResamples") + 2]);
+            // The retest plan is saved like any control, so its value is looked up by name.
+            Assert.Equal("1 of 3", SavedValue(saved, "dat_tbxRetest"));
+            Assert.Equal("True", SavedValue(saved, "cbxAutomaticallyProcessResamples"));
         }
 
         [Fact]
@@ -181,9 +194,14 @@
             });
             Assert.Equal(new[] { "UG UG True", "CA CA True", "ASTM ASTM True", "EPA EPA True" }, chosen);
             // Each standard's message text, read from util/<standard>.msg and trimmed, must appear
-            // in some dialog.
+            // in some dialog. Any dialog contains the empty text, so a blank message file has to
+            // fail by itself.
             foreach (string std in new[] { "UG", "CA", "ASTM", "EPA" })
-                Assert.Contains(TheProgram.Dialogs, d => d.Contains(File.ReadAllText(Path.Combine(TheProgram.Folder, "util", std + ".msg")).Trim()));
+            {
+                string message = File.ReadAllText(Path.Combine(TheProgram.Folder, "util", std + ".msg")).Trim();
+                Assert.True(message.Length > 0, std + ".msg has no text");
+                Assert.Contains(TheProgram.Dialogs, d => d.Contains(message));
+            }
         }
 
         [Fact]
@@ -327,6 +345,9 @@
                 Configure(view, f => { tabs = TheProgram.All(f).OfType<TabControl>().First().TabPages.Count; TheProgram.Press(f, "Print"); TheProgram.Press(f, "Cancel"); });
             });
             Assert.Contains(TheProgram.Dialogs, d => d.StartsWith("Print Printer"));
+            // Pages are compared with this count; with no tabs, a printout without pages would
+            // match it.
+            Assert.True(tabs > 0, "no tabs were counted in the Configure dialog");
             return (TheProgram.Printed(start), tabs);
         }
 
@@ -343,13 +364,24 @@
         [Fact]
         public void EachPrintedPageShowsItsTabsControls()
         {
-            string printed = Print().pdf, pages = DataFile.TempFolder();
+            var (printed, tabs) = Print();
+            string pages = DataFile.TempFolder();
+            int exitCode;
             // pdftoppm writes one PNG per page at 36 dpi, small enough to test pixel by pixel; the
             // Process type is taken through the sys alias, and the test waits for it to exit.
-            sys::System.Diagnostics.Process.Start("pdftoppm", "-r 36 -png \"" + printed + "\" \"" + Path.Combine(pages, "page") + "\"").WaitForExit();
+            using (var render = sys::System.Diagnostics.Process.Start("pdftoppm", "-r 36 -png \"" + printed + "\" \"" + Path.Combine(pages, "page") + "\""))
+            {
+                render.WaitForExit();
+                exitCode = render.ExitCode;
+            }
             File.Delete(printed);
+            // The loop below tests only the images it finds and would pass on an empty folder, so
+            // every tab must have its image first.
+            Assert.True(exitCode == 0, "pdftoppm ended with exit code " + exitCode);
+            string[] images = Directory.GetFiles(pages, "*.png");
+            Assert.Equal(tabs, images.Length);
             // a tab drawn without its controls is a plain light page: the controls' text and frames are its dark pixels
-            foreach (string page in Directory.GetFiles(pages, "*.png"))
+            foreach (string page in images)
                 using (var bm = new Bitmap(page))
                     Assert.True(Enumerable.Range(0, bm.Width * bm.Height).Count(i => bm.GetPixel(i % bm.Width, i / bm.Width).GetBrightness() < 0.5f) > 100, page + " is blank");
         }
@@ -359,8 +391,12 @@
             TheProgram.Pick(view, "Chloride");
             Click(view, "mnuInter_PredictionLimit");
             // Captures the number after the alpha label; the pattern must end on a digit, so a
-            // following full stop is not taken.
-            return Regex.Match(((Output)Program.oCurrentOutputWindow).gsnwcTimeSeries.Chart.AnnotationList.GetAnnotation("explanatory").Text, @"Individual comparison alpha = ([0-9.]*[0-9])").Groups[1].Value;
+            // following full stop is not taken. A note without the label fails here, with its text,
+            // rather than giving an empty alpha.
+            string note = ((Output)Program.oCurrentOutputWindow).gsnwcTimeSeries.Chart.AnnotationList.GetAnnotation("explanatory").Text;
+            Match alpha = Regex.Match(note, @"Individual comparison alpha = ([0-9.]*[0-9])");
+            Assert.True(alpha.Success, "no individual comparison alpha in the report's note: " + note);
+            return alpha.Groups[1].Value;
         }
 
         [Fact]
@@ -404,8 +440,11 @@
                 // it is compared after replacing them.
                 Assert.Equal(new[] { iniPath.Replace('\\', '/') }, TheProgram.Opened(1));
                 // Rewriting SAMPLING_LOCATION in the file and calling ini.readIniFile must update
-                // Program.strMP.
-                File.WriteAllText(iniPath, File.ReadAllText(iniPath).Replace("SAMPLING_LOCATION=Well", "SAMPLING_LOCATION=Piezometer"));
+                // Program.strMP. Replace leaves a file without that line as it was, so the line is
+                // checked for first.
+                string written = File.ReadAllText(iniPath);
+                Assert.Contains("SAMPLING_LOCATION=Well", written);
+                File.WriteAllText(iniPath, written.Replace("SAMPLING_LOCATION=Well", "SAMPLING_LOCATION=Piezometer"));
                 ini.readIniFile();
                 strMP = Program.strMP;
             });
